A vertical intersection point built without the full set of values can carry a curve length while its start and end chainages still sit on the point itself. Callers need a way to put them in the right place afterwards, without changing what existing constructors give.

A point can hold a curve length that its own end chainages contradict. The summary on the three-argument constructor says so outright: ChSC and ChEC take the point's chainage even when _clen is not 0. The file header adds that only the full constructor derives them from the length. A point made with the empty constructor and filled in later has the same gap. Anyone who learns the length after construction has to repeat the half-length arithmetic by hand and remember to keep CLen in step with it.

The obvious alternative is to make the three-argument constructor centre the curve itself. I decide against that, because its present result is documented and other code may probably rely on it. A method called on request leaves every existing constructor as it is. I call it CentreCurve and let it take the length, so that CLen, ChSC and ChEC are always set together from a single value. It reads CH when it is called, which suits a point whose chainage is assigned after the empty constructor. If CH moves later, the method has to be called again, and its summary should say this.

The levels need care. From a length alone I cannot know the level at either end, so ZSC and ZEC stay as they are, and so do the extreme position, K and AD. The summary states this so nobody takes the end levels for computed ones. A negative length would put the start beyond the end, so I reject it with ArgumentOutOfRangeException before any field changes. Zero is valid and brings both ends back to CH. The header sentence has to be reworded, since the full constructor is no longer the only place that derives these chainages.

For chainage 1000 and length 200, the three-argument constructor gives ChSC 1000 and ChEC 1000, and it still does. Calling CentreCurve(200) on that point then gives 900 and 1100 with CLen 200. A test should pin down both states, the return to 1000 for length 0, the unchanged levels, and that a length of -1 throws and leaves CLen, ChSC and ChEC untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one vertical alignment intersection point by chainage and level, with a curve length,
- * start and end positions and extreme positions. Only the full constructor derives the start and
- * end chainages from the curve length.
+ * start and end positions and extreme positions. Of the constructors, only the full one derives the
+ * start and end chainages from the curve length; CentreCurve does so for an existing point.
  */
 using System;
 
@@ -58,7 +58,7 @@
 
         /// <summary>
         /// ChSC and ChEC are set to the point's chainage even when _clen is not 0; CHMaxOrMin,
-        /// ZMaxOrMin, K and AD stay 0.
+        /// ZMaxOrMin, K and AD stay 0. Call CentreCurve to place ChSC and ChEC.
         /// </summary>
         public LDTVIPPoint(double _ch, double _z, double _clen)
         {
@@ -112,5 +112,21 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the curve length and centres ChSC and ChEC on the current CH; call it again if CH
+        /// changes. The levels, the extreme position, K and AD are left as they are.
+        /// </summary>
+        public void CentreCurve(double _clen)
+        {
+            if (_clen < 0)
+                throw new ArgumentOutOfRangeException("_clen", "The curve length must not be negative.");
+
+            CLen = _clen;
+            ChSC = CH - _clen / 2;
+            ChEC = CH + _clen / 2;
+        }
+        #endregion
     }
 }
